The markup checks for the forms web controls accept output that is wrong. An attribute is looked for anywhere in the rendered text, so it counts even on the wrong element. The drop-down list is tried with one item only, so order is never checked. Row numbering, the disabled state and the option label are each tried in one setting, so a control that ignored the setting could still pass. Please make these checks hold attributes to the element they belong to, and cover the opposite setting of each, without giving up any existing check.

The present checks on rendered controls all search one flat string. The drop-down case asks whether `<select` occurs somewhere and whether `value="us"` occurs somewhere, and the disabled case asks whether `disabled="disabled"` occurs somewhere. None of them says which element carries the attribute. For a form control that matters, because a value or a disabled flag only has its effect on the right tag.

The disabled case shows it best. Suppose `OptionSelect` rendered `<label disabled="disabled"><input type="radio" /></label>`. The method is called `DisabledOptionSelectRendersDisabledInput`, yet the present assertion passes on that string although the input stays usable. With the check tied to the element, the tag under test is `<input type="radio" />`, which has no such attribute, and the case fails as its name promises.

The second weakness is that each switch is tried in one position. The grid is only built with `RowNumbering = true`, and the class `with-rownumbering` is expected. A grid that always wrote that class would pass. The same goes for the last argument of `OptionSelect`, which is only ever true here, and for the option label, where only the null case is described. A test of a switch says little until both positions are pinned, so I want the counterpart of each.

For the element-level checks I need a small way to pick tags out of the markup. An XML parser looks tempting, but rendered HTML need not be well formed as XML: entities such as a non-breaking space, or a control that writes several roots, would break the parse for reasons unrelated to the case. A regular expression over opening tags is enough, since I only ask about attributes and never about nesting. `OpeningTags` takes the markup and an element name and returns the matching tags in document order.

The pattern needs care in two spots. The name has to be followed by whitespace, a slash or a closing bracket, otherwise a longer element name with the same start would match too. And a `>` inside a double-quoted attribute value must not end the tag, so quoted runs are consumed whole. For `<option label="a > b" value="x">` the helper gives back the full tag and not a piece cut off after `a >`. Single-quoted values with a bracket inside would still be cut, but the attributes checked here are all expected in double quotes, so I accept that limit.

For the grid I move the construction into `BucketWidthGrid`, which takes the row numbering setting, so that both cases share identical columns and differ in nothing else. The empty width on the second column stays, because accepting it is part of what the case is for, and the comment now says it must be accepted with or without numbering. The new case renders the grid with numbering off and requires that `with-rownumbering` is absent. I leave the class check on the whole string, since I do not want to fix which element of the grid carries it; absence from the whole string is the stricter form in the negative case anyway.

The drop-down list gets a second item, Canada with value `ca`. I require exactly one `select` tag, then find the positions of the `option` tags carrying `value="us"` and `value="ca"`. The first must be found and must come before the second. If the list rendered its items reversed, the positions would be 1 and 0 and the order assertion would fail, while the present assertions would pass on the same output. If `ca` were missing, its position would be -1 and the same assertion would catch it. I avoid demanding exactly two options, because an extra blank entry would be a separate decision that this case has no business settling. Both item texts are also required, since a list with the right values and no visible names is useless to a person.

For `Option`, the comment in the unlabelled case says that a null label leaves out the label attribute. The natural counterpart is that a given label does write it. I build the option with label `United States` and value `us`, and expect `label="United States"` and `value="us"` on the one `option` tag. That the value is written as an attribute is my inference from how an option has to work, and it is probably what the control does; it still has to be checked when the case first runs. The unlabelled case remains as it stands.

For `OptionSelect`, both cases take the single `input` tag. With the last argument true it must hold `disabled="disabled"`; with false it must hold no `disabled=` at all. The negative check is deliberately broader than the positive one, because HTML treats the mere presence of the attribute as disabled, whatever its value, so `disabled="false"` would be wrong too. That the control writes exactly one `input` is probable from the existing method name, and the assertion makes it explicit.

No existing expectation is lost. One `select` tag implies that `<select` occurs, and an `option` tag with `value="us"` implies the old value check. The heading comment speaks of one case each, which stops being true, so its wording has to follow. Beyond that the work needs only `System.Collections.Generic` and `System.Text.RegularExpressions` from the standard library, and the controls themselves are untouched.

@@ -1,12 +1,14 @@
 /*
- * Checks several forms web controls and the image store request, one case each: a bucket-width
- * grid with row numbering, the internal drop-down list, option elements, and reading image sizes
+ * Checks several forms web controls and the image store request: a bucket-width grid with and
+ * without row numbering, the internal drop-down list, option elements, and reading image sizes
  * from query parameters. Controls are built in code and rendered through the same Render helper as
  * the other test classes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using SourceCode.Forms.Controls.Web.ControlPack;
@@ -22,6 +24,20 @@
     /// </summary>
     public class WebControlsMendTests
     {
+        /// <summary>
+        /// The opening tags of all elements with the given name, in document order. A closing
+        /// bracket inside a double-quoted attribute value does not end the tag.
+        /// </summary>
+        private static List<string> OpeningTags(string html, string name)
+        {
+            List<string> tags = new List<string>();
+            foreach (Match match in Regex.Matches(html, "<" + name + @"(?=[\s/>])(?:[^>""]|""[^""]*"")*>"))
+            {
+                tags.Add(match.Value);
+            }
+            return tags;
+        }
+
         private static string Render(Control control)
         {
             using (StringWriter text = new StringWriter())
@@ -33,16 +49,26 @@
             }
         }
 
+        private static Grid BucketWidthGrid(bool rowNumbering)
+        {
+            Grid grid = new Grid { ID = "G1", UseBucketWidth = true, RowNumbering = rowNumbering };
+            grid.Columns.Add(new GridColumn("Name", "name", "50%"));
+            // The second column has an empty width, which the bucket-width layout must accept
+            // with or without row numbering.
+            grid.Columns.Add(new GridColumn("Age", "age", ""));
+            return grid;
+        }
+
         [Fact]
         public void BucketWidthGridWithRowNumberingRenders()
         {
-            Grid grid = new Grid { ID = "G1", UseBucketWidth = true, RowNumbering = true };
-            grid.Columns.Add(new GridColumn("Name", "name", "50%"));
-            // The second column has an empty width, which the bucket-width layout must accept
-            // while still rendering row numbering.
-            grid.Columns.Add(new GridColumn("Age", "age", ""));
+            Assert.Contains("with-rownumbering", Render(BucketWidthGrid(true)));
+        }
 
-            Assert.Contains("with-rownumbering", Render(grid));
+        [Fact]
+        public void BucketWidthGridWithoutRowNumberingLeavesItOut()
+        {
+            Assert.DoesNotContain("with-rownumbering", Render(BucketWidthGrid(false)));
         }
 
         [Fact]
@@ -50,11 +76,27 @@
         {
             var list = new SourceCode.Forms.Web.Controls.DropDownListInternal { ControlID = "D1" };
             list.Items.Add(new ListItem("United States", "us"));
+            list.Items.Add(new ListItem("Canada", "ca"));
 
             string html = Render(list);
 
-            Assert.Contains("<select", html);
-            Assert.Contains("value=\"us\"", html);
+            Assert.Single(OpeningTags(html, "select"));
+            List<string> options = OpeningTags(html, "option");
+            int first = options.FindIndex(tag => tag.Contains("value=\"us\""));
+            int second = options.FindIndex(tag => tag.Contains("value=\"ca\""));
+            Assert.True(first >= 0, "The first item has no option element.");
+            Assert.True(first < second, "The items are not rendered in the order they were added.");
+            Assert.Contains("United States", html);
+            Assert.Contains("Canada", html);
+        }
+
+        [Fact]
+        public void OptionWithLabelCarriesLabelAndValue()
+        {
+            string tag = Assert.Single(OpeningTags(Render(new Option("o1", "United States", "us")), "option"));
+
+            Assert.Contains("label=\"United States\"", tag);
+            Assert.Contains("value=\"us\"", tag);
         }
 
         [Fact]
@@ -72,8 +114,19 @@
         public void DisabledOptionSelectRendersDisabledInput()
         {
             string html = Render(new OptionSelect("o1", "One", "", "1", "g", false, true));
+            string input = Assert.Single(OpeningTags(html, "input"));
 
-            Assert.Contains("disabled=\"disabled\"", html);
+            Assert.Contains("disabled=\"disabled\"", input);
+        }
+
+        [Fact]
+        public void EnabledOptionSelectRendersEnabledInput()
+        {
+            string html = Render(new OptionSelect("o1", "One", "", "1", "g", false, false));
+            string input = Assert.Single(OpeningTags(html, "input"));
+
+            // The mere presence of the attribute disables the input, whatever its value.
+            Assert.DoesNotContain("disabled=", input);
         }
 
         [Fact]
